When the player taps short or long jump while the cube is still in the air, the tap is silently dropped. Only presses made after landing count. As speeds climb, players naturally press the next jump a moment early, and the game ignores them. The run then feels unresponsive, or the player has to tap again. Please have an early press made shortly before landing carry out the chosen jump as soon as the cube lands. The window should be adjustable in the inspector, and setting it to zero should give exactly today's behaviour.

Today MINJUMP and MAXJUMP both check their conditions as a chain of nested ifs: not paused, isPlay, not inJump, and a non-empty floorArr. If any check fails, the method does nothing. inJump is set to true at the start of each jump. Another behaviour, JumpTeleport, sets it back to false when the cube lands. So any press between take-off and that reset falls through the `if(!inJump)` test and leaves no trace. Nothing else in the file remembers that the player asked for a jump. That is the whole cause: the input is tested once, on the frame it arrives, and never again.

The fix is to remember one early press for a short time and replay it when inJump goes false. I keep three instance fields. The first is a public `jumpBufferTime` (seconds, default 0.2) so a designer can tune it in the inspector. The second is the kind of press held (0 for none, 1 for short, 2 for long). The third is the Time.time when it was held. A small private helper stores the press, and returns at once when the window is zero or less. A zero window therefore never stores anything, and both jump methods behave exactly as now.

In both jump methods I replace `if(!inJump)` with `if(inJump)BufferJump(n);else`, placed before the existing `if(floorArr.length!=0)` block. The else binds to the inJump test, so when the cube is on a floor the old body runs unchanged. The pause and isPlay checks still come first. So a press during a pause or after a miss is still ignored and never buffered. A second early press replaces the first and restarts the window. This is the most natural reading of "the player changed their mind".

Replaying happens in Update, just before the floor-spawning block. If a press is held and play has ended, or the window has passed, the press is discarded. Otherwise, once the game is not paused and inJump is false, I clear the held press and only then call MINJUMP or MAXJUMP. Clearing first matters: the called method can never find its own press still waiting. Because the replay goes through the normal methods, the 3.5 distance test, the score, the speed-up of plusSpeed and the miss path all stay exactly as they are. A buffered long press onto a near floor still kills the run.

I considered watching for landing inside the jump methods, or having JumpTeleport call back into this class. The landing signal, though, is just the static inJump flag being cleared from another behaviour. Polling it in Update needs no change anywhere else and keeps the landing code untouched. The cost is at most one frame between the reset and the replay, if JumpTeleport happens to run after this Update. That delay is far below any noticeable latency.

Two examples with the default 0.2. Suppose the long-jump button is pressed at Time.time 5.00 while the cube is airborne, and inJump clears at 5.12. Today the press is lost and nothing happens until the player taps again. With the change, the press is replayed on the first Update after 5.12 and the long jump proceeds. If instead the landing comes at 5.30, the held press is already over 0.20 old on the first check after 5.20, before landing. It is discarded and the result matches today. With jumpBufferTime set to 0, the first case also behaves as today.

Edge cases: a miss sets isPlay false, so any held press is dropped on the next Update. It cannot leak into the next run. A scene reload creates a new component, so the instance fields start empty, unlike the statics that Awake has to reset. If the game pauses with a press held, the press waits. If Time.time keeps running, it expires, which seems right for such a short window. The Levels setup wires the buttons to MINJUMP and MAXJUMP as before, and those signatures are unchanged.

A test should pin down several things. A press while inJump is true is performed after inJump is cleared, within the window. It is ignored after the window. It is dropped when isPlay goes false. A zero window leaves presses during a jump ignored. The existing rule test on plusSpeed[0] should be unaffected, since the speed-up code is not touched.

@@ -45,6 +45,18 @@
 	[System.NonSerialized]
 	public static int floorCount;
 	public GameObject highscoreMark;
+	// Seconds a press made while the cube is still in the air is kept and replayed on landing.
+	// 0 turns this off and mid-jump presses are ignored as before.
+	public float jumpBufferTime = 0.2f;
+	private int bufferedJump;
+	private float bufferedAt;
+
+	// Holds one early press: 1 for MINJUMP, 2 for MAXJUMP. A later press replaces an earlier one.
+	private void  BufferJump ( int kind ){
+		if(jumpBufferTime <= 0)return;
+		bufferedJump = kind;
+		bufferedAt = Time.time;
+	}
 
 	public virtual void  Awake (){
 		// Statics outlive a scene, so each load resets them here. Index 5 is left to the cube's
@@ -82,7 +94,8 @@
 	public virtual void  MINJUMP (){
 		if(pause){}else
 		if(isPlay)
-		if(!inJump)
+		// A press made mid-jump is held for the landing instead of being lost.
+		if(inJump)BufferJump(1);else
 		if(floorArr.length!=0){
 			inJump = true;
 			floorSelect=(floorArr[0] as Transform);
@@ -119,7 +132,8 @@
 	public virtual void  MAXJUMP (){
 		if(pause){}else
 		if(isPlay)
-		if(!inJump)
+		// A press made mid-jump is held for the landing instead of being lost.
+		if(inJump)BufferJump(2);else
 		if(floorArr.length!=0){
 			inJump = true;
 			floorSelect=(floorArr[0] as Transform);
@@ -193,6 +207,16 @@
 				for(byte z = 0; z < speedArr.Length; z++)
 				if(speedArr[z] > plusSpeed[z])
 				speedArr[z] = speedArr[z]-0.002f;
+		}
+		if(bufferedJump != 0){
+			// Drop the held press once play ends or the window passes. Otherwise fire it on the
+			// first frame the cube is back on a floor.
+			if(!isPlay || Time.time - bufferedAt > jumpBufferTime)bufferedJump = 0;
+			else if(!pause && !inJump){
+				int kind = bufferedJump;
+				bufferedJump = 0;
+				if(kind == 1)MINJUMP();else MAXJUMP();
+			}
 		}
 		if(lastFloor){
 			if(lastFloor.position.z < 12 - speedArr[1]){
